Pressing Done on the terms screen treats saving the acceptance and opening the next page as one step. If the next page fails to open after a successful save, the session ends and the user is sent back to login. If it opens, the screen stays busy, so Done is dead for anyone who returns. Acceptance should be saved once for the terms on display. After that, Done should only move on, and a failure to move on should leave the user on the screen, able to retry. The read toggle and Close should not respond while work is in progress.

I start from what Done does today. saveTermsandConditions sets Busy to true, checks the connection, saves the acceptance and, when result is true, picks between DataConsentPage and HomePage, all inside a single try. A single catch therefore answers for two quite different failures: the acceptance not being saved, and the next page not opening after it was saved. It treats both the same way, with an error report, a try-later alert, the end of the session and a trip to LoginSeafarerPage.

For a failed save that answer is defensible, because nothing is known to be stored and a fresh login is a clean start. For a failed navigation it is wrong. By then result is true, so the acceptance is recorded, and the session was good enough to record it. Ending that session throws away a completed step and makes the user log in again over a page that did not open.

The second problem is on the success path. Busy is reset by hand before the returns in the no-connection and false-result branches, and at the top of the catch, but nothing resets it before return true. Opening HomePage goes through GetPageWithPageRoot, so this screen is probably gone by then. DataConsentPage is opened by plain name with parameters, so the terms screen probably stays underneath and can be returned to.

Take that case with values. IsRead is true, hasConfirmedCurrentConsent is false and the save yields true. Under the present lines NavigateAsync completes, the method returns true and Busy is still true. The predicate of DoneCommand is !Busy && IsRead, which is false, so after going back the button is disabled unless something else happens to clear Busy. With the new lines Busy is false once the navigation is over, the predicate is true and Done works.

Clearing Busy alone is not enough, though. A working Done on return would run the whole method again and save an acceptance that is already stored. So the screen has to remember that the save succeeded. I keep that in a private bool, _termsSaved, set only where result is true. On the second press in the example the flag is true, the save step is skipped and DataConsentPage is opened again with the same two responses.

The flag belongs to the terms on display, not to the view model for ever. OnNavigatingTo takes a TermsConditionsResponse when its key is present, and that is the one point where the terms can change, so the flag goes back to false there. A navigation without that key leaves both the terms and the flag alone. The app registers this view model for navigation with TermsAndConditionsPage, so each forward visit probably gets a new instance anyway, but I would rather not rest correctness on that.

For the structure I split the work in two. SaveAcceptance keeps the connection check, the save, the alert for a false result and the catch that ends in login. OpenNextPage takes the consent decision and has its own catch. saveTermsandConditions becomes the short sequence of the two, and its finally releases Busy on every path. That makes the scattered resets in the ordinary branches unnecessary, and a later early return cannot forget one.

The alternative the code suggests is to keep one method and test the flag inside the existing catch to decide whether to log out. It would be smaller, but the catch would then hold two unrelated recoveries, and the skip on a second press would still need a branch around most of the body. Two steps with one catch each say the same thing more plainly.

Now the failure case with values. Say hasConfirmedCurrentConsent is true, result is true and opening HomePage throws. Today the user sees the try-later alert, then EndSession runs and LoginSeafarerPage opens. With the new lines the exception is still reported and the same alert text is shown, but the session stays, OpenNextPage returns false and the terms remain on screen with Busy false. Pressing Done again goes straight to the navigation.

There is a cost to admit. If the consent response was never passed in, reading hasConfirmedCurrentConsent throws on every press, and the user gets the alert each time where today they land on login. Close is still there as the way out, so nobody is trapped, and I accept that over ending good sessions. A missing app summary is read earlier, in the save step, and should still lead to login as now.

Close needs attention too. CloseCommand has no predicate today, so it can be pressed while a save is running: the session ends and login opens, and then the save finishes and either opens another page or raises an alert over login. The read toggle is equally open, so IsRead can turn false in the middle of a save. I give both commands !Busy with ObservesProperty on Busy, which is the pattern DoneCommand already follows. This is only safe because Busy is now always released; otherwise a user returning from the consent page would find Close dead as well.

The save failure path can hand over to NavigateToLogIn instead of repeating its two calls. That method ends the session and opens LoginSeafarerPage just as the catch does, and it also catches and reports its own errors. So if ending the session throws after a failed save, the error is reported rather than escaping from the command's async lambda. Busy is lowered before the alert, as today, raised by NavigateToLogIn for the logout, and lowered again afterwards.

The messages stay as they are, including the Login Error text for a false result; its wording is a separate question. The connection check moves with the save, so a press that only moves on no longer stops there. Choosing the next page makes no request in these lines, and whatever that page loads is probably its own concern. A few comments must follow the behaviour: the header's sentence on exceptions, the remark about having no finally block, and the summary of NavigateToLogIn, which says the terms are left unaccepted.

Tests should pin the sequence with fake services. A successful save with unconfirmed consent must leave Busy false and DoneCommand executable, and a second execution must navigate again with the save called once in total. A navigation that throws after a good save must not call EndSession. A save that throws must still end at LoginSeafarerPage. While a save is pending, CloseCommand and ReadTermsConditionsCommand must both refuse to execute. Finally, passing a new TermsConditionsResponse through OnNavigatingTo must make the next Done save again.

@@ -3,8 +3,9 @@
  * summary responses from the navigation parameters and shows the terms content as HTML. A toggle
  * command flips the read flag, and the done command stays disabled until the terms are marked read
  * and nothing is busy. Done saves acceptance with the client name and version, then opens the data
- * consent page or the home page; an exception there ends the session and returns to login. Close
- * ends the session and returns to login.
+ * consent page or the home page. An exception while saving ends the session and returns to login;
+ * one while opening the next page leaves the terms on screen, and Done then moves on without saving
+ * again. Close ends the session and returns to login. Close and the toggle are disabled while busy.
  */
 #region Includes
 
@@ -45,6 +46,10 @@
         /// Backs IsRead, which gates DoneCommand.
         /// </summary>
         private bool _read;
+        /// <summary>
+        /// True once the terms on screen are saved as accepted; Done then only opens the next page.
+        /// </summary>
+        private bool _termsSaved;
 
         private readonly IPageDialogService _pageDialogService;
         private readonly ISettingService _settingService;
@@ -95,9 +100,10 @@
         #region Commands
 
         /// <summary>
-        /// Created once on first access; the bool returned by the action is discarded.
-        /// </summary>
-        public DelegateCommand ReadTermsConditionsCommand => _readTermsConditionsCommand ?? (_readTermsConditionsCommand = new DelegateCommand(() => ReadTermsConditionsAction()));
+        /// Created once on first access; the bool returned by the action is discarded. Disabled
+        /// while Busy, so the read flag cannot change during a save.
+        /// </summary>
+        public DelegateCommand ReadTermsConditionsCommand => _readTermsConditionsCommand ?? (_readTermsConditionsCommand = new DelegateCommand(() => ReadTermsConditionsAction(), () => !Busy).ObservesProperty(() => Busy));
 
         /// <summary>
         /// ObservesProperty re-checks CanExecute whenever Busy or IsRead change. With IsRead true
@@ -106,7 +112,10 @@
         /// </summary>
         public DelegateCommand DoneCommand => _doneCommand ?? (_doneCommand = new DelegateCommand(async () => await saveTermsandConditions(), () => !Busy && IsRead).ObservesProperty(() => Busy).ObservesProperty(() => IsRead));
 
-        public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(async () => await NavigateToLogIn()));
+        /// <summary>
+        /// Disabled while Busy, so the session is not ended underneath a running save.
+        /// </summary>
+        public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(async () => await NavigateToLogIn(), () => !Busy).ObservesProperty(() => Busy));
 
         #endregion Commands
 
@@ -137,7 +146,11 @@
                     // The `as` cast gives null when the stored value is another type, which leaves
                     // HTML unset below.
                     if (parameters.ContainsKey("TermsConditionsResponse"))
+                    {
                         TermsConditionsResponse = parameters["TermsConditionsResponse"] as TermsConditionsResponse;
+                        // Newly passed terms need an acceptance of their own.
+                        _termsSaved = false;
+                    }
                     if (parameters.ContainsKey("DataConsentResponse"))
                         _dataConsentResponse = parameters["DataConsentResponse"] as DataConsentResponse;
                     if (parameters.ContainsKey("AppSummaryResponse"))
@@ -194,19 +207,40 @@
             }
         }
 
+        /// <summary>
+        /// Backs DoneCommand. Busy is released on every path, so the page can be used again after
+        /// a failure or after coming back to it.
+        /// </summary>
         private async Task<bool> saveTermsandConditions()
         {
             try
             {
                 Busy = true;
-                // Checked before any request; Busy is reset here because this method has no
-                // finally block.
+                if (!_termsSaved && !await SaveAcceptance())
+                    return false;
+
+                return await OpenNextPage();
+            }
+            finally
+            {
+                Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the acceptance and remembers it; returns false once the user has been told why
+        /// it failed.
+        /// </summary>
+        private async Task<bool> SaveAcceptance()
+        {
+            try
+            {
+                // Checked before any request.
                 if (!IsDataConnectionEnabled())
                 {
                     IsPopUpDisplayed = true;
                     await _pageDialogService.DisplayAlertAsync("Information", "No internet connection detected. Please ensure mobile data or WiFi is enabled on your device", "OK");
                     IsPopUpDisplayed = false;
-                    Busy = false;
                     return false;
                 }
 
@@ -226,22 +260,7 @@
 
                 if (result == true)
                 {
-                    // When the current consent is not yet confirmed, both responses are forwarded
-                    // so the consent page can continue the flow; otherwise the home page is opened
-                    // as a new root.
-                    if (!_dataConsentResponse.hasConfirmedCurrentConsent)
-                    {
-                        NavigationParameters navParams = new NavigationParameters();
-                        navParams.Add("DataConsentResponse", _dataConsentResponse);
-                        navParams.Add("AppSummaryResponse", _appSummaryResponse);
-
-                        await Navigation.NavigateAsync("DataConsentPage", navParams);
-                    }
-                    else
-                    {
-                        await Navigation.NavigateAsync(PageLibrary.GetPageWithPageRoot("HomePage"));
-                    }
-
+                    _termsSaved = true;
                     return true;
                 }
 
@@ -250,7 +269,6 @@
                 IsPopUpDisplayed = true;
                 await _pageDialogService.DisplayAlertAsync("Login Error", "User credentials could not be authenticated", SeafarerResources.ButtonOk);
                 IsPopUpDisplayed = false;
-                Busy = false;
 
                 return false;
             }
@@ -265,15 +283,52 @@
                 IsPopUpDisplayed = true;
                 await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, SeafarerResources.TryAgainLater, SeafarerResources.ButtonOk);
                 IsPopUpDisplayed = false;
-                await Security.EndSession();
-                await Navigation.NavigateAsync("LoginSeafarerPage");
+                await NavigateToLogIn();
                 return false;
             }
         }
 
         /// <summary>
-        /// Backs CloseCommand: ends the session before going to login, so the terms are left
-        /// unaccepted.
+        /// Moves on from accepted terms; returns false when the next page could not be opened.
+        /// </summary>
+        private async Task<bool> OpenNextPage()
+        {
+            try
+            {
+                // When the current consent is not yet confirmed, both responses are forwarded so
+                // the consent page can continue the flow; otherwise the home page is opened as a
+                // new root.
+                if (!_dataConsentResponse.hasConfirmedCurrentConsent)
+                {
+                    NavigationParameters navParams = new NavigationParameters();
+                    navParams.Add("DataConsentResponse", _dataConsentResponse);
+                    navParams.Add("AppSummaryResponse", _appSummaryResponse);
+
+                    await Navigation.NavigateAsync("DataConsentPage", navParams);
+                }
+                else
+                {
+                    await Navigation.NavigateAsync(PageLibrary.GetPageWithPageRoot("HomePage"));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The acceptance is already saved, so the session is kept and Done can be pressed
+                // again.
+                Busy = false;
+                IsPopUpDisplayed = true;
+                Exception.Error(GetType().Name, ex, true);
+                await _pageDialogService.DisplayAlertAsync(SeafarerResources.Error, SeafarerResources.TryAgainLater, SeafarerResources.ButtonOk);
+                IsPopUpDisplayed = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Backs CloseCommand and the exit after a save that threw: ends the session before going
+        /// to login. An acceptance that was already saved is not withdrawn.
         /// </summary>
         private async Task NavigateToLogIn()
         {
